Each tab's tip marker is decided only when the activity panel is enabled. After a reward is claimed inside a tab, its marker stays lit until the panel is closed and reopened. Markers should update when the user switches tabs, and tab content should be able to update them directly.

Right now `initUI` loads the first prefab and then, in the same method, calls `getAwardSubType` for the five sub types and passes each result to `showHideTipLogo`. `OnEnable` is the only thing that calls `initUI`. So the markers are a snapshot taken when the panel opens. `onTabBtnClick` sets `currentToggleObj` and calls `showPrefab`, but it never looks at the markers again. Suppose a player opens the panel with `Type_在线送礼` claimable, so `tipLogoSprite1` is active. They claim it and `getAwardSubType` probably returns false from then on. If they then click tab 2, the tab 1 marker still shows. With the change, that click re-reads all five flags and hides `tipLogoSprite1`. A tab whose flag is still true keeps its marker either way.

I want to keep the marker logic in one place rather than copy it. So I split the marker half of `initUI` into its own public method, `refreshTipLogos`. `initUI` keeps its order: it calls `showPrefab()` first and then `refreshTipLogos()`, which matches the existing comment and what the header says `initUI` does. `onTabBtnClick` calls the same method after `showPrefab()`. I make it public because the prefab that actually claims the reward is the natural caller. Those prefabs are added as children of this panel, so they can probably reach it through their parents. This keeps the controller from needing to know about this view.

A few edge cases. `refreshTipLogos` uses the cached `tipLogoSprite` fields, and only `initData` sets those, during enable. Tab content only exists after `showPrefab` has run inside `OnEnable`, so any call from a prefab comes after the cache is filled. Clicking the tab that is already selected still reloads its prefab as it does today; now it also refreshes the markers, and that is harmless. Nothing else changes: the tab reset, the slide-in tied to `isFirstIn`, and the delayed tab animation are untouched.

A test should enable the panel with one sub type claimable and confirm its marker is active. It should then make `getAwardSubType` return false for that type and fire a tab click, and check that the marker is now inactive. It should also check that calling `refreshTipLogos` directly gives the same result without switching tabs.

@@ -105,6 +105,14 @@
         {
             // The prefab is loaded before the tip markers are updated.
             showPrefab();
+            refreshTipLogos();
+        }
+        /// <summary>
+        /// Re-reads getAwardSubType for the five tabs and shows or hides each tab's tip marker.
+        /// Public so that tab content can update the markers right after a reward is claimed.
+        /// </summary>
+        public void refreshTipLogos()
+        {
             //showTipLogo
             bool b1 = GameData.Instance.controller.getAwardSubType(ActivityModule.SubType.Type_在线送礼);
             bool b2 = GameData.Instance.controller.getAwardSubType(ActivityModule.SubType.Type_军备竞赛);
@@ -176,6 +184,9 @@
             // the toggle objects.
             currentToggleObj = UICamera.currentTouch.current;
             showPrefab();
+            // A reward may have been claimed on the tab being left, so the markers are re-read
+            // on every switch instead of only when the panel is enabled.
+            refreshTipLogos();
         }
         /// <summary>
         /// 清除
